The API server can leave a client waiting with no reply. When a failed request's message contains a line break, or there is no message at all, building the response fails, the error is only logged and the connection stays open. Every accepted request should end in an answer: the usual 400 with a status text that can always be sent, or a 500 with a short generic message if the reply cannot be built. The connection should be dropped only when even that fails. Stopping the listener must also end request acceptance cleanly instead of bringing down the whole process.

The serving side of this class has two jobs: keep accepting requests, and give each accepted one a reply. Both have a path where an exception goes somewhere useless. In the reply path it lands in a catch that logs and returns, so the client gets nothing. In the accept path it lands nowhere, because the loop runs on its own thread with no catch at all.

I start with the reply. When the return has an error or no "Object" value, the code sets status 400 and then assigns FirstErrorMessage(), or failing that FirstMessage(), to StatusDescription. That setter is strict: it throws ArgumentNullException for null and ArgumentException for control characters other than tab. Neither is exotic. A return with no "Object" and no messages probably gives null from both calls, and .NET exception messages quite often contain line breaks, for instance when an argument exception puts the parameter name on a second line.

Take an error text of "Linha 1\r\nLinha 2". Under the present lines the body is serialized, StatusCode becomes 400, and the StatusDescription assignment throws because of the carriage return, character 13. Control jumps to the catch, which traces the error and returns. Nothing is written and the response is never closed, so the client waits for its own timeout, although a perfectly good JSON body was ready. With the new lines the status text becomes "Linha 1  Linha 2", with one space for each of the two characters, and the 400 goes out with that same body.

The check inside HttpListener has a quirk I want to match. It looks only at the low byte of each character, so an en dash, U+2013, is refused as if it were character 19. A message such as "Nota 10 – inválida" therefore fails today just as a line break does. If I replaced only what char.IsControl reports, that case would still hang. So funcGetStatusText tests the low byte with the same rule: below 32 except 9, or exactly 127. The "á" has the value 0xE1, passes that test and stays as it is.

I replace only the refused characters and leave everything else alone. Stripping all non-ASCII text would be simpler, but it would change status texts that work today, and Portuguese messages are full of accents. For null I return "Bad Request", the standard phrase for the code. An empty string is accepted by the setter now, so it passes through unchanged. The JSON body still carries the original message with its line breaks, so no detail is lost to the client.

Cleaning the status text fixes the causes I can name, but not the general shape of the problem. Serialization can throw, and a null "Object" value would make GetBytes throw. So the catch in funcListenerCallback has to answer as well as log. After tracing the cause it calls funcAnswerFailure, which sends status 500 and a serialized clsReturn with one generic message. I use 500 rather than 400 because the fault at that point lies in producing the reply, not in what the client asked.

The failure answer has its own limit: the exception may come after part of the normal reply has gone out. Setting ContentLength64 throws once the headers are sent, and that works in my favour, because a second reply can never be mixed into the first. The inner catch traces that error and calls Abort, which drops the connection. The client sees a broken connection straight away rather than silence. I set the 500 status text explicitly, since the failed attempt may already have stored "OK" in the response.

The generic text is deliberate. The exception message and stack trace go to the log through the trace call in the catch, where the person running the service can find them. The client only needs to know that the server failed. Keeping the body in the clsReturn shape means a consumer that already parses a 400 body can parse this one the same way.

Now the accept loop. It runs while (true), and each pass starts BeginGetContext and waits on the handle. If the listener is stopped, the pending accept completes, the callback's EndGetContext throws and is logged, and the wait returns. The next pass then calls BeginGetContext on a stopped listener, which throws on a thread with no handler. In .NET an unhandled exception on a background thread ends the process, so stopping an HTTP endpoint would take down everything else hosted beside it.

There is a second weakness in that loop: both BeginGetContext and EndGetContext go through the static varHttpServer field. If a later start puts a new listener there, an old loop would begin using the new listener, or the callback could try to finish an accept on a listener that never began it. I pass the listener to the thread when it starts, and the loop uses only that reference. The field keeps its name, type and static modifier, because one of the tests reads it by reflection.

With a dedicated thread already blocked on every accept, the Begin/End pair buys nothing, so the loop calls GetContext directly and hands the context to the pool with Task.Run. Requests are still accepted one at a time and processed in parallel, because the loop moves on as soon as it has handed one over. I considered making the whole loop async with GetContextAsync, but then the thread would end at the first await and the accept work would shift to pool threads for no gain. Awaiting funcProcessDataAsync in place of .Result also stops holding a pool thread while a handler waits on something.

When GetContext throws, the loop checks IsListening. If it is false, the listener was stopped, and the loop ends with an information trace. If it is true, the accept failed for some other reason, so the loop traces the error, waits 1000 milliseconds and tries again; without the pause a persistent fault would fill the log. Stopping can also raise the exception a moment before IsListening turns false. In that case one accept error is traced, and the loop condition ends things after the pause, which I find acceptable.

I keep the name funcListenerCallback although it now receives the HttpListenerContext directly. It is still what the accept loop calls for each request, and its trace calls carry that name as a string, so anyone filtering the log by it finds the same entries. The callers start the server through funcStartServerAsync and use its return, and neither its signature nor its result changes. The comment at the top of the source does need updating, since a 500 is now possible and the accept thread has an end.

Tests should pin down the outcomes a client can observe. An error text with a line break should give a 400 whose body still holds the original text and whose status text has spaces. A text with an en dash should behave the same way, and a return with neither "Object" nor messages should give a 400 with "Bad Request". An "Object" value that is null, if clsReturn allows one, should give a 500. For the loop, a test can stop the listener, wait briefly, and check that the process is alive and that a new start on the same port answers requests.

@@ -3,7 +3,9 @@
  * the channel's port, but only on the machine named in the channel, and a background thread then
  * accepts requests one at a time. Each request goes to clsApiRequestFactory with its upper-cased
  * method and URL, and the chosen handler runs with that URL and the body. Its clsReturn becomes
- * either a 200 with the handler's JSON or a 400 carrying the serialized return.
+ * either a 200 with the handler's JSON or a 400 carrying the serialized return. When that reply
+ * cannot be built the client gets a generic 500, and the connection is dropped only if even that
+ * fails. The background thread ends when its listener stops.
  */
 using data.fiscal.io;
 using Newtonsoft.Json;
@@ -24,6 +26,16 @@
         private const string CONST_TIPOINTEGRACAO = "Integração via Api Web";
 
         /// <summary>
+        /// Only message in the body of a 500 reply; the real cause goes to the log.
+        /// </summary>
+        private const string CONST_ERROINTERNO = "Erro interno ao montar a resposta da solicitação.";
+
+        /// <summary>
+        /// Pause, in milliseconds, before accepting again after a failed accept.
+        /// </summary>
+        private const int CONST_PAUSAERROACEITE = 1000;
+
+        /// <summary>
         /// Static, so every instance shares one listener; a second start while it is listening does
         /// nothing.
         /// </summary>
@@ -87,7 +99,9 @@
                 // A background thread does not keep the process alive after the foreground threads
                 // end.
                 varThreadList = new Thread(funcStartListener) { IsBackground = true };
-                varThreadList.Start();
+                // The loop is tied to this listener and not to the static field, which a later
+                // start may replace.
+                varThreadList.Start(varHttpServer);
 
                 this.varclsTracer.funcTrace(NLog.LogLevel.Info, this.varclsChannel, CONST_TIPOINTEGRACAO, "-> Fiscal.io Http Server iniciado com sucesso.", "funcStartServerAsync");
             }
@@ -101,27 +115,43 @@
         }
 
         /// <summary>
-        /// Loops forever; each pass waits for one request to be accepted before asking for the
-        /// next.
-        /// </summary>
-        private void funcStartListener(object s)
-        {
-            while (true)
-            {
-                funcProcessRequest();
-            }
-        }
-
-        private void funcProcessRequest()
-        {
-            IAsyncResult result = varHttpServer.BeginGetContext(new AsyncCallback(funcListenerCallback), varHttpServer);
-            // Blocks until the pending accept completes, so only one BeginGetContext is
-            // outstanding at a time.
-            result.AsyncWaitHandle.WaitOne();
+        /// Accepts requests one at a time until the listener received from the start call stops.
+        /// Each accepted request is answered on a pool thread, so a slow one does not hold back
+        /// the next.
+        /// </summary>
+        private void funcStartListener(object pListener)
+        {
+            HttpListener varListener = (HttpListener)pListener;
+
+            while (varListener.IsListening)
+            {
+                try
+                {
+                    // Blocks until a request arrives or the listener stops.
+                    HttpListenerContext varContext = varListener.GetContext();
+
+                    Task.Run(() => funcListenerCallback(varContext));
+                }
+                catch (Exception ex)
+                {
+                    // Stopping the listener ends the pending accept with an exception.
+                    if (!varListener.IsListening)
+                    {
+                        break;
+                    }
+
+                    this.varclsTracer.funcTrace(NLog.LogLevel.Error, this.varclsChannel, CONST_TIPOINTEGRACAO, "-> Erro " + ex.Message + " - " + ex.StackTrace, "funcStartListener");
+
+                    // Without a pause, a lasting fault would flood the log.
+                    Thread.Sleep(CONST_PAUSAERROACEITE);
+                }
+            }
+
+            this.varclsTracer.funcTrace(NLog.LogLevel.Info, this.varclsChannel, CONST_TIPOINTEGRACAO, "-> Http Server encerrado.", "funcStartListener");
         }
 
         // Trata cada requisição do HTTP
-        private void funcListenerCallback(IAsyncResult pAsyncResult)
+        private async Task funcListenerCallback(HttpListenerContext pHttpContext)
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
@@ -130,11 +160,8 @@
                 //Monta requisição e o streaming de resposta
                 this.varclsTracer.funcTrace(NLog.LogLevel.Info, this.varclsChannel, CONST_TIPOINTEGRACAO, "-> Inicio de Http Request", "funcListenerCallback");
 
-                //Convertendo para Http
-                HttpListenerContext context = varHttpServer.EndGetContext(pAsyncResult);
-
                 // prepara a estrutura de resposta à requisição
-                HttpListenerResponse response = context.Response;
+                HttpListenerResponse response = pHttpContext.Response;
 
                 // escreve Content-Type na resposta, pq estou trabalhando com json então esse é o tipo
                 response.ContentType = "application/json; charset=utf-8";
@@ -143,7 +170,7 @@
                 response.ContentEncoding = Encoding.UTF8;
 
                 //processa a requisição e retorna a resposta.
-                varclsReturnFunc = funcProcessDataAsync(context).Result;
+                varclsReturnFunc = await funcProcessDataAsync(pHttpContext);
 
                 // prepara o conteúdo da resposta colocando em um formato legível que nesse caso é um json
                 string varContentResponse = string.Empty;
@@ -156,7 +183,7 @@
                     varContentResponse = JsonConvert.SerializeObject(varclsReturnFunc);
                     
                     response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
-                    response.StatusDescription = varclsReturnFunc.FirstErrorMessage() ?? varclsReturnFunc.FirstMessage();
+                    response.StatusDescription = funcGetStatusText(varclsReturnFunc.FirstErrorMessage() ?? varclsReturnFunc.FirstMessage());
                 }
                 else
                 {
@@ -182,20 +209,71 @@
                 // fecha stream
                 output.Close();
 
-                context.Response.Close();
-
-                return;
+                response.Close();
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the finally block still logs the end of the request.
+                // The cause goes to the log and the client still gets an answer; the finally block
+                // logs the end of the request.
                 this.varclsTracer.funcTrace(NLog.LogLevel.Error, this.varclsChannel, CONST_TIPOINTEGRACAO, "-> Erro " + ex.Message + " - " + ex.StackTrace, "funcListenerCallback");
-                return;
+                funcAnswerFailure(pHttpContext.Response);
             }
             finally
             {
                 this.varclsTracer.funcTrace(NLog.LogLevel.Info, this.varclsChannel, CONST_TIPOINTEGRACAO, "-> Fim de Http Request", "funcListenerCallback");
             }
+        }
+
+        /// <summary>
+        /// Answers with a generic 500 when the normal reply could not be built or sent.
+        /// </summary>
+        private void funcAnswerFailure(HttpListenerResponse pResponse)
+        {
+            try
+            {
+                clsReturn varclsReturnFail = new clsReturn();
+                varclsReturnFail.AddMessage(new clsMessage("E", "9999", CONST_ERROINTERNO, null));
+
+                byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(varclsReturnFail));
+
+                pResponse.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
+                pResponse.StatusDescription = "Internal Server Error";
+
+                // Throws if the headers are already out, so two replies are never mixed.
+                pResponse.ContentLength64 = buffer.Length;
+                pResponse.Close(buffer, true);
+            }
+            catch (Exception ex)
+            {
+                this.varclsTracer.funcTrace(NLog.LogLevel.Error, this.varclsChannel, CONST_TIPOINTEGRACAO, "-> Erro " + ex.Message + " - " + ex.StackTrace, "funcAnswerFailure");
+
+                // Nothing more can be sent; drop the connection so the client does not wait.
+                pResponse.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Makes a message fit for StatusDescription, which refuses null and control characters.
+        /// </summary>
+        private string funcGetStatusText(string pMessage)
+        {
+            if (pMessage == null)
+            {
+                return "Bad Request";
+            }
+
+            StringBuilder varText = new StringBuilder(pMessage.Length);
+
+            foreach (char varChar in pMessage)
+            {
+                // HttpListener tests only the low byte, so an en dash (U+2013) is refused as well.
+                int varLowByte = varChar & 0xFF;
+                bool varRefused = (varLowByte < 32 && varLowByte != 9) || varLowByte == 127;
+
+                varText.Append(varRefused ? ' ' : varChar);
+            }
+
+            return varText.ToString();
         }
 
         private async Task<clsReturn> funcProcessDataAsync(HttpListenerContext pHttpContext)
